The home grid only works when a wave's counts add up to at least 12. If a configured wave holds fewer items, dealing it never finishes and the game freezes. A table with no waves, or a wave with nothing in it, is accepted as well. Waves smaller than the grid should be playable, with the spare cells empty and scattered, and unusable tables should fall back to the defaults. Scarce items also crowd into the first cells; every cell should have the same odds, in proportion to the counts. Collecting everything must stop at the wave it started on.

The trouble sits in RandGridItemEnum. For each of the 12 cells it draws p from 1 to 3 and enters a while (true) loop that looks for a kind with stock left. If the drawn kind has run out, p moves to the next one, wraps from 3 back to 1, and the loop continues. The only way out is to find stock. When all three counts are at zero and a cell is still waiting, nothing can end the loop, and as this runs on the main thread the whole game stops.

Take a wave with 2 Rolden, 4 Green and 1 Redpacket. Seven cells use up the seven items in some order. On the eighth, p might be 2; it goes to 3, then 1, then 2 again, logging each step without end. A designer who wants a lighter wave writes exactly this kind of entry, and nothing on the way in warns that the counts have to reach 12.

The second weakness is in the odds. The draw picks among kinds, not among items, so scarce kinds are spent early. With the default 3, 7 and 2, the first cell is a Redpacket one time in three, though only two of the twelve items are Redpackets. The last cell can be one only if at most one was taken in the eleven cells before it, and that happens less than eight percent of the time. An even deal gives two in twelve, about seventeen percent, everywhere.

Both problems go away if I draw items instead of kinds. I keep the remaining count of each kind, pick a number below their sum, and see whose share it falls in. This is the same as shuffling all the items and laying out the first twelve, but it needs no list, and it keeps the three counters the method already works with.

For short waves I treat emptiness as a fourth kind whose count is whatever is missing up to the grid size. The sum then starts at 12 or more and falls by one per cell, so it is still at least 1 when the last cell is drawn. No retry is needed and the loop cannot run on. It also spreads the gaps across the grid. Giving out items until none are left and leaving the rest empty would pile every gap at the end.

With 2, 4 and 1 the new code gets an empty count of 5. For the first cell a pick of 0 or 1 is Rolden, 2 to 5 is Green, 6 is Redpacket and 7 to 11 is empty. After twelve cells the grid holds exactly seven items and five gaps. With 3, 7 and 2 the empty count is 0, picks 10 and 11 are Redpackets, and the grid is full with exactly the configured counts, as it is now.

I considered filling short waves up with Green instead. That would avoid the freeze, but it would hand out energy nobody configured and make a small wave impossible to express. GridItemEnum.Null already means an empty cell, and the cell views already accept it because GetAll passes it to them, so a gap needs no new kind of cell and no change to what is saved.

Tables that add up to more than 12 remain valid. Today the first cell of a 10, 10 and 4 wave is a Redpacket one time in three; afterwards it is 4 in 24. Which items are left out is still random, only now weighted by the counts. Negative counts are treated as no stock by the present greater-than-zero checks, and I keep that by clamping them to zero before summing, since otherwise they would distort the sum.

Gaps do not cover a wave with no items at all. Its grid would be entirely empty, leaving the player no item to collect and so no way forward. An empty table is just as bad, because CurrWavenumberIndex has nothing to point at. Today InitConfig takes whatever JsonMapper returns and uses the defaults only when something throws, so both cases get through.

So I check the table right after mapping it and throw a FormatException when it has no waves or when a wave has no items. The existing catch blocks then do what they already do for malformed text: install the default table and log the error under the same prefix. The message gives the wave number, so the entry can be found. I reject the whole table and do not skip the bad wave, because skipping would renumber the later waves under players who have a saved wave number.

Short waves also bring out a flaw in GetAll. It calls Get for every cell view, whatever happens along the way. Clearing the last item moves to the next wave, which sets gridItemEnums to null or, if that wave has no delay, puts a new grid in its place. If the last item is not in the last cell, the loop carries on into a missing grid or starts collecting the new one. This can already happen with a partly collected grid; with scattered gaps it would be common.

GetAll therefore remembers the array it starts with and stops once the model holds a different one. Comparing references covers both the null case and the fresh deal. Views after the stopping point belong to cells that were already empty, so they need no clearing. I also empty each view before calling Get, because in the present order a grid dealt during the last call would have one of its new cells blanked immediately.

Friend grids are dealt by the same RandGridItemEnum, so its contract matters outside this class. It keeps its signature, still returns twelve entries and still maps 1, 2 and 3 to the same enum values. With counts of 8, 4 and 0 a friend's grid is still eight of the first kind and four of the second. Friend code already compares cells with GridItemEnum.Null before taking from them, so a gap there should be fine too, though an all-zero friend setting would give a grid with nothing to take and is worth checking separately.

Tests should pin down the dealing first: 3, 7 and 2 gives exactly those counts in twelve entries; 2, 4 and 1 returns, with five Null entries; 10, 10 and 4 gives twelve items and no gaps; a negative count behaves like zero. Over many deals, Redpackets should land in the first and last cells about equally often. For configuration, an empty table and a table whose second wave is all zeros should each give the defaults without touching the other table. For GetAll, a grid whose last cells are empty should advance by exactly one wave, and with a zero delay the new grid should stay whole.

@@ -1,5 +1,6 @@
 /*
  * Runs the home grid of 12 cells in waves and keeps its progress in the static GameCoreDataModel.
+ * A wave may hold fewer than 12 items; its spare cells are dealt empty.
  * While NextHatchTime is 0 the grid is shown and dealt from the current wave's counts. Collecting
  * a cell reports to Get, and emptying the last one calls NextLevel, which moves to the next wave
  * and starts a countdown in seconds. CountDownUpdate takes a second off per call; once the
@@ -49,6 +50,46 @@
     };
     static string oldGatherConfigString;
 
+    /// <summary>
+    /// Number of cells in every dealt grid.
+    /// </summary>
+    const int GridCellNum = 12;
+
+    /// <summary>
+    /// Items a wave can deal. A negative count is treated as no stock of that kind.
+    /// </summary>
+    static int GetItemNum(RandItemEunmModel randItemEunmModel)
+    {
+        return Mathf.Max(0, randItemEunmModel.RoldenNum)
+            + Mathf.Max(0, randItemEunmModel.GreenNum)
+            + Mathf.Max(0, randItemEunmModel.RedpacketNum);
+    }
+
+    /// <summary>
+    /// Maps a wave table and throws when it cannot be played: a table without waves has nothing to
+    /// deal, and a wave without items would leave a grid that can never be finished. InitConfig
+    /// catches the exception and uses the default table.
+    /// </summary>
+    static GatherConfigModel ParseGatherConfig(string configString)
+    {
+        GatherConfigModel configModel = JsonMapper.ToObject<GatherConfigModel>(configString);
+
+        if (configModel.GatherConfig == null || configModel.GatherConfig.Count == 0)
+        {
+            throw new FormatException("配置中没有任何一波能量");
+        }
+
+        for (int i = 0; i < configModel.GatherConfig.Count; i++)
+        {
+            if (configModel.GatherConfig[i] == null || GetItemNum(configModel.GatherConfig[i]) == 0)
+            {
+                throw new FormatException("第" + (i + 1) + "波没有能量");
+            }
+        }
+
+        return configModel;
+    }
+
 
     /// <summary>
     /// Chooses the table by GameManager.createDay: a value of 1 or less gets the new-player waves.
@@ -70,7 +111,8 @@
 
     /// <summary>
     /// Each of the three settings is parsed in its own try block, so one bad entry falls back to
-    /// its default without affecting the others.
+    /// its default without affecting the others. A wave table also counts as bad when it has no
+    /// waves or when one of its waves has no items.
     /// </summary>
     [InitConfig]
     public static void InitConfig(JsonData jsonData)
@@ -78,7 +120,7 @@
         try
         {
             Debug.Log(jsonData["newGatherConfigModel"].ToString());
-            newGatherConfigModel = JsonMapper.ToObject<GatherConfigModel>(jsonData["newGatherConfigModel"].ToString());
+            newGatherConfigModel = ParseGatherConfig(jsonData["newGatherConfigModel"].ToString());
         }
         catch (System.Exception e)
         {
@@ -95,7 +137,7 @@
 
         try
         {
-            oldGatherConfigModel = JsonMapper.ToObject<GatherConfigModel>(jsonData["oldGatherConfigModel"].ToString());
+            oldGatherConfigModel = ParseGatherConfig(jsonData["oldGatherConfigModel"].ToString());
         }
         catch (System.Exception e)
         {
@@ -461,7 +503,7 @@
     {
         if (GameCoreDataModel.GatherDataModel.gridItemEnums == null || GridItemIsAllNul())
         {
-            GameCoreDataModel.GatherDataModel.gridItemEnums = new GridItemEnum[12];
+            GameCoreDataModel.GatherDataModel.gridItemEnums = new GridItemEnum[GridCellNum];
             int CurrWavenumberIndex = CurrWavenumber - 1;
             Debug.Log("能量配置----------");
             Debug.Log("能量配置----------" + GatherConfigModel.GatherConfig[CurrWavenumberIndex]);
@@ -483,7 +525,7 @@
         for (int i = 0; i < _gridItems.Length; i++)
         {
             // _gridItems[i] pairs with gridItemEnums[i], so there must be no more cell views than
-            // the 12 dealt entries.
+            // the GridCellNum dealt entries. An entry may be Null from the start in a short wave.
             _gridItems[i].Init(GameCoreDataModel.GatherDataModel.gridItemEnums[i]);
         }
     }
@@ -524,15 +566,24 @@
 
 
     /// <summary>
-    /// Collects every cell in order through Get and empties each view.
+    /// Collects the cells of the current wave in order through Get and empties their views. It
+    /// stops as soon as the wave is finished, which can be before the last cell.
     /// </summary>
     public void GetAll()
     {
         Debug.Log("获取所有能量");
+        GridItemEnum[] waveItemEnums = GameCoreDataModel.GatherDataModel.gridItemEnums;
         for (int i = 0; i < _gridItems.Length; i++)
         {
+            // The view is emptied first, because Get may already draw the next wave's grid.
+            this._gridItems[i].Init(GridItemEnum.Null);
             Get(i);
-            this._gridItems[i].Init(GridItemEnum.Null);
+
+            // Finishing the wave clears or replaces the array; the remaining cells were empty.
+            if (GameCoreDataModel.GatherDataModel.gridItemEnums != waveItemEnums)
+            {
+                break;
+            }
         }
     }
 
@@ -544,80 +595,49 @@
     }
 
     /// <summary>
-    /// Deals 12 cells from the three counts. Each cell draws p in 1..3, since Unity's int
-    /// Random.Range excludes the upper bound. p values 1, 2 and 3 take from the Rolden, Green and
-    /// Redpacket counts, and p becomes the cell's GridItemEnum value. The counts need to add up to
-    /// at least 12 so every cell finds stock; the shown tables use 3+7+2 and 8+4+0.
+    /// Deals 12 cells from the three counts, like laying out shuffled items: every cell has the
+    /// same odds, in proportion to the counts. p values 1, 2 and 3 take from the Rolden, Green and
+    /// Redpacket counts, and p becomes the cell's GridItemEnum value. Counts that add up to less
+    /// than 12 leave empty cells scattered over the grid; with more than 12 the surplus is not
+    /// dealt.
     /// </summary>
     public static GridItemEnum[] RandGridItemEnum(RandItemEunmModel randItemEunmModel)
     {
-        GridItemEnum[] _randGridItemEnum = new GridItemEnum[12];
-        int greenRandNum = randItemEunmModel.GreenNum;
-        int redpacketRandNum = randItemEunmModel.RedpacketNum;
-        int roldenRandNum = randItemEunmModel.RoldenNum;
+        GridItemEnum[] _randGridItemEnum = new GridItemEnum[GridCellNum];
+        int greenRandNum = Mathf.Max(0, randItemEunmModel.GreenNum);
+        int redpacketRandNum = Mathf.Max(0, randItemEunmModel.RedpacketNum);
+        int roldenRandNum = Mathf.Max(0, randItemEunmModel.RoldenNum);
+        int emptyRandNum = Mathf.Max(0, GridCellNum - GetItemNum(randItemEunmModel));
 
         Debug.Log("初始化---1");
-        for (int i = 0; i < 12; i++)
-        {
-            int p = UnityEngine.Random.Range(1, 4);
-            while (true)
-            {
-                Debug.Log("初始化---2---" + p);
-                // A break inside a case only leaves the switch, and the break after the switch
-                // leaves the while. continue retries with the next kind, with 3 wrapping to 1.
-                // Example: p=1 with no Rolden left becomes 2 and takes a Green if any remain.
-                switch (p)
-                {
-                    case 1:
-                        if (roldenRandNum > 0)
-                        {
-                            roldenRandNum--;
-                            break;
-                        }
-                        else
-                        {
-                            p += 1;
-                            if (p > 3)
-                            {
-                                p = 1;
-                            }
-                            continue;
-                        }
-                    case 2:
-                        if (greenRandNum > 0)
-                        {
-                            greenRandNum--;
-                            break;
-                        }
-                        else
-                        {
-                            p += 1;
-                            if (p > 3)
-                            {
-                                p = 1;
-                            }
-                            continue;
-                        }
-                    case 3:
-                        if (redpacketRandNum > 0)
-                        {
-                            redpacketRandNum--;
-                            break;
-                        }
-                        else
-                        {
-                            p += 1;
-                            if (p > 3)
-                            {
-                                p = 1;
-                            }
-                            continue;
-                        }
-                    default:
-                        break;
-                }
-                break;
-            }
+        for (int i = 0; i < GridCellNum; i++)
+        {
+            // The four counts start at GridCellNum or more in total and lose one per cell, so
+            // there is always something left to pick.
+            int leftNum = roldenRandNum + greenRandNum + redpacketRandNum + emptyRandNum;
+            int pick = UnityEngine.Random.Range(0, leftNum);
+            int p;
+            if (pick < roldenRandNum)
+            {
+                p = 1;
+                roldenRandNum--;
+            }
+            else if (pick < roldenRandNum + greenRandNum)
+            {
+                p = 2;
+                greenRandNum--;
+            }
+            else if (pick < roldenRandNum + greenRandNum + redpacketRandNum)
+            {
+                p = 3;
+                redpacketRandNum--;
+            }
+            else
+            {
+                p = (int)GridItemEnum.Null;
+                emptyRandNum--;
+            }
+            Debug.Log("初始化---2---" + p);
             Debug.Log("初始化---3");
             _randGridItemEnum[i] = (GridItemEnum)p;
         }
@@ -628,7 +648,7 @@
 
 /// <summary>
 /// A null gridItemEnums means no grid has been dealt; SpeedUp and NextLevel set it to null to force
-/// a new deal.
+/// a new deal. A Null entry is a cell that was collected or was dealt empty.
 /// </summary>
 [System.Serializable]
 public class GatherDataModel
